The delayed dialog events can fire when they no longer apply. Replaying a dialog before its play-event delay runs out queues a second run, so the event fires twice. Stopping a dialog early lets a pending play event fire after the after-dialog event. Disabling only the component leaves pending events running while the director handlers are detached. A delayed load event also fires even if its mission was finished during the wait. Each delayed event should have at most one pending run and should follow the same rules as the immediate path.

The controller has three optional UnityEvents: one on enable, one when the director plays, and one after it stops. Each fires at once when its delay is zero or less. Otherwise it starts a coroutine (PlayEventOnLoad, PlayEventOnTime or RunEvent) that waits on Yielding.Get and then invokes the event. Nothing keeps the Coroutine that StartCoroutine returns. Once a delayed run is scheduled, no other part of the class can reach it. It will fire at the end of its wait whatever has happened since.

That causes several problems, all tied to this component's job of sequencing a dialog. The first is the on-play event. OnPlayableDirectorPlayed starts PlayEventOnTime every time the director reports played. Say timeOnPlay is 2 and a dialog is started again one second after the first start, for example through another PlayDialogAnimation call from the dialog box. Two coroutines are then waiting, and unityEventOnPlay fires at two seconds and again at three. A designer who hooked a one-shot effect to that event gets it twice.

The second problem is ordering. With timeOnPlay at 2 and timeAfterPlay at 0, stop the timeline after one second. OnPlayableDirectorStopped invokes unityEvent at once and sets gameStatusOnEnd. One second later the orphaned PlayEventOnTime still invokes unityEventOnPlay. The "on play" reaction lands after the dialog has ended and after its "after dialog" reaction, so it may reverse whatever the after-dialog event set up. A play event still waiting when its dialog stops has lost its reason to run.

The third problem is disabling. OnDisable detaches the played and stopped handlers, and the comment in OnEnable makes clear that enable and disable are meant to be balanced. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, but not when only the component's enabled flag is cleared. So after enabled is set to false, a pending RunEvent or PlayEventOnTime still fires, even though the component now ignores its director. Worse, OnEnable starts PlayEventOnLoad again on re-enable, and an earlier load run from the previous enable may still be waiting. The load event then fires twice.

The fourth problem is the mission check. OnEnable tests missionIsDone before deciding to run the load event. The delayed path makes that test only at the moment of scheduling. OnPlayableDirectorStopped can set missionIsDone to true when missionDoneAfterDialog is on. If a dialog finishes during timeOnLoad, the delayed load event still fires, although the immediate path would have skipped it. The two paths should agree.

My fix gives each delayed event one slot. Three private Coroutine fields hold the pending run for load, play and after-dialog, and null means nothing is waiting. A small CancelPending helper takes the field by ref, stops the coroutine if there is one, and clears the field. Each coroutine clears its own field right after its wait, before it invokes anything. A listener that triggers the same kind of event again then starts a fresh slot instead of having the new run cancelled or overwritten.

The rule for a repeated trigger is that the newer trigger replaces the older pending run and restarts the delay. I considered the other option, ignoring the new trigger while one is pending, but that ties the event to the first play rather than the dialog actually running. Restarting matches what the inspector value says: the event fires timeOnPlay seconds after the director plays. In the replay example above, the new code cancels the first wait at one second and fires once at three seconds.

The stopped handler cancels any pending play event before it does anything else, so the event that belongs to the ended dialog never fires. In the stop example, unityEvent still fires at once on stop, and the on-play event never fires. The after-dialog event gets the same replace-on-repeat treatment, so two stops in quick succession no longer queue two runs.

I deliberately do not cancel a pending after-dialog event when a new dialog plays. That event describes the end of the previous dialog, which really did end, and dropping it could skip setup the designer relies on. The play event is different: its dialog is over, so there is nothing left for it to react to.

OnDisable cancels all three slots before the existing director check, so the cleanup runs even when the director is already gone. When the whole GameObject is deactivated, Unity has already stopped the coroutines. StopCoroutine on a stopped coroutine is harmless, and clearing the fields keeps the state honest for the next enable. OnEnable also cancels the load slot before scheduling. After a disable that slot is already empty, but the call keeps the one-run rule explicit at the point of use.

For the mission check I add a private IsMissionDone that reads the same missionsSource entry OnEnable reads today. OnEnable uses it, and PlayEventOnLoad checks it again after its wait and returns early if the mission has been finished. Start keeps its own identical expression. Its check is immediate and already correct, so this task has no reason to touch it.

The immediate paths, where the delay is zero or less, behave exactly as before. They invoke the event synchronously, and the only new step beside them is cancelling a pending run of the same kind. The rest of the stopped handler is unchanged: the status broadcast, the ContactPersonBehave call, the tablet coroutine and the missionIsDone write keep their order. PlayDialogAnimation and its bool result are untouched, so the dialog box's call still works as it does now. The file header describes when the events fire, so I extend it with the cancellation rules and the re-check.

The tablet coroutine is left alone on purpose. Cancelling OpenMissionMenu halfway could leave the tablet open without its mission menu, which is worse than letting it finish.

A play-mode test should pin down four things. First, with timeOnPlay 2, two plays one second apart produce exactly one unityEventOnPlay invocation, about two seconds after the second play. Second, stopping before timeOnPlay elapses produces no unityEventOnPlay at all. Third, setting enabled to false while a RunEvent is pending prevents unityEvent from firing. Fourth, with runEventOnLoad set and a positive timeOnLoad, marking the mission done during the wait suppresses eventOnLoad, and a disable followed by a re-enable inside the wait yields a single invocation.

@@ -2,7 +2,10 @@
  * Plays a dialog timeline on a PlayableDirector, chosen at random from dialogueLists, and hooks
  * the director's played and stopped events. Each of three optional UnityEvents (on enable, on
  * play, after stop) fires at once when its delay is zero or less, and otherwise from a coroutine.
- * The load event runs only while the configured mission is not done. When the timeline stops, the
+ * Each delayed event has at most one pending run: a newer trigger restarts its delay, stopping the
+ * timeline drops a pending play event, and disabling the component drops all of them.
+ * The load event runs only while the configured mission is not done, checked again when a delayed
+ * load event comes due. When the timeline stops, the
  * handler sets gameStatusOnEnd and calls Season2ActionManager.ContactPersonBehave on the same
  * object. It can also open the tablet mission menu and mark the mission done. The event handlers
  * are added in OnEnable and removed in OnDisable.
@@ -49,6 +52,12 @@
         [SerializeField] private UnityEvent unityEvent;
         [SerializeField] private GameStatus gameStatusOnEnd;
 
+        // Pending delayed events, one per kind. A null entry means nothing is waiting. Kept so a
+        // repeated trigger, a stop or a disable can cancel a run that would otherwise fire late.
+        private Coroutine loadEventRoutine;
+        private Coroutine playEventRoutine;
+        private Coroutine afterEventRoutine;
+
         private void Awake()
         {
             missionsSource = Resources.Load<Season2Missions>(MissionPath);
@@ -63,7 +72,7 @@
             // a Season2ActionManager being on this GameObject.
             actionManager = GetComponent<Season2ActionManager>();
 
-            if (runEventOnLoad && !missionsSource.s2Mission[(int)missionName].infoForMission.missionIsDone)
+            if (runEventOnLoad && !IsMissionDone())
             {
                 if (timeOnLoad <= 0)
                 {
@@ -71,7 +80,8 @@
                 }
                 else
                 {
-                    StartCoroutine(PlayEventOnLoad());
+                    CancelPending(ref loadEventRoutine);
+                    loadEventRoutine = StartCoroutine(PlayEventOnLoad());
                 }
             }
 
@@ -83,6 +93,13 @@
 
         private void OnDisable()
         {
+            // Disabling only the component leaves its coroutines running, so pending delayed events
+            // are stopped here; otherwise they would fire while the handlers are detached, and a
+            // re-enable would schedule the load event a second time.
+            CancelPending(ref loadEventRoutine);
+            CancelPending(ref playEventRoutine);
+            CancelPending(ref afterEventRoutine);
+
             // Unity's bool conversion is false for a destroyed director, so teardown skips the
             // removal.
             if (playableDirector)
@@ -107,6 +124,11 @@
         IEnumerator PlayEventOnLoad()
         {
             yield return Yielding.Get(timeOnLoad);
+            loadEventRoutine = null;
+            // The mission may have been finished during the wait; the immediate path would skip the
+            // event in that case, so the delayed one does too.
+            if (IsMissionDone())
+                yield break;
             eventOnLoad?.Invoke();
         }
 
@@ -117,13 +139,16 @@
                 return;
             if (runEventOnPlayDialog)
             {
+                // A replay before the previous delay ran out restarts the delay instead of queuing
+                // a second run.
+                CancelPending(ref playEventRoutine);
                 if (timeOnPlay <= 0)
                 {
                     unityEventOnPlay.Invoke();
                 }
                 else
                 {
-                    StartCoroutine(PlayEventOnTime());
+                    playEventRoutine = StartCoroutine(PlayEventOnTime());
                 }
             }
         }
@@ -131,6 +156,7 @@
         IEnumerator PlayEventOnTime()
         {
             yield return Yielding.Get(timeOnPlay);
+            playEventRoutine = null;
             unityEventOnPlay.Invoke();
         }
 
@@ -139,15 +165,20 @@
             if (playableDirector != aDirector)
                 return;
 
+            // A play event still waiting belongs to a dialog that has already ended; letting it
+            // run would put it after the after-dialog event.
+            CancelPending(ref playEventRoutine);
+
             if (runEventAfterDialog)
             {
+                CancelPending(ref afterEventRoutine);
                 if (timeAfterPlay <= 0)
                 {
                     unityEvent.Invoke();
                 }
                 else
                 {
-                    StartCoroutine(RunEvent());
+                    afterEventRoutine = StartCoroutine(RunEvent());
                 }
             }
 
@@ -170,7 +201,24 @@
         IEnumerator RunEvent()
         {
             yield return Yielding.Get(timeAfterPlay);
+            afterEventRoutine = null;
             unityEvent.Invoke();
+        }
+
+        private bool IsMissionDone()
+        {
+            return missionsSource.s2Mission[(int)missionName].infoForMission.missionIsDone;
+        }
+
+        /// <summary>
+        /// Stops the given pending coroutine, if any, and clears the reference.
+        /// </summary>
+        private void CancelPending(ref Coroutine routine)
+        {
+            if (routine == null)
+                return;
+            StopCoroutine(routine);
+            routine = null;
         }
 
 
